The launcher tests check which client copy starts in only one place. The installed-copy test reads the client's command line. The unpacking and reuse tests only look at what lies in the data folder. So a client started from the wrong copy would still pass as long as the folder looks right.

Two choices are not covered at all:
- an installed copy without its service marker;
- an installed copy added after an earlier start has already unpacked one.

The installed-copy refusals also ignore whether the window stays shown. I want tests that pin down which copy the client actually runs from in each of these cases.

The tests start the launcher under mono with its own XDG_DATA_HOME and working directory, and read one line from it. That line is the client stand-in's report, in the form "PrileBex pid=4321 args= minimized=True". From it the tests take the pid, then either end the client or inspect the data folder. Only InstalledCopyIsCheckedAndStarted looks at where the client process really came from, by reading /proc/<pid>/cmdline and expecting "PrileBexQuickSuporte/PrileBexQuickSuporte.exe". StartUnpacksAndStartsTheClientMinimized checks three things: that exactly one Motor-<16 hex> folder exists, that its name agrees with pacote.sha256, and that the line ends with " args= minimized=True". Nothing ties the running client to that folder. LaterStartReusesTheFolderAndRefusesAChangedOne has the same gap. It proves the folder survived by means of the kept.txt marker, but not that the second client was started from it.

That gap matters because the launcher's central decision is which copy to run: the installed one under Installed or an unpacked one under Data. Under the present lines, suppose a launcher unpacked Motor-0123456789abcdef correctly and then started some other executable. StartUnpacks would still pass, because its assertions only read the directory and the hash file. Likewise, if the second start unpacked nothing new but ran a stale path, LaterStart would pass. The data folder and the running process are two separate facts, and only one of them is checked.

The installed path has untested edges too. InstalledCopyIsCheckedAndStarted always writes ixranor-servico-v1.txt straight after extracting prilebex.zip into Installed. That marker is probably what tells the launcher the copy is a real installation. No test shows what happens when the same intact, runnable files are there without it. Presumably the launcher leaves them alone and unpacks as usual. As the tests stand, it could also pick them up or refuse, and nothing would notice.

The second missing case is order. Every installed-copy run today starts with an empty Data folder. A user who ran the portable launcher once and installed later will already have a valid Motor folder. The tests should show two things. First, a marked but incomplete installation is still refused rather than quietly bypassed through that older folder. Second, once the installation is complete, the client runs from it and not from the folder.

The refusal checks themselves are also looser than the ones in LaterStart. Refusal() returns both the status text and whether the form is still visible. LaterStart compares the whole pair to ("Reinstale usando o pacote IxraNor.", true). InstalledCopyIsCheckedAndStarted keeps only .text in a List<string> and asserts StartsWith on the incompleteness message. Take a refusal that comes back as ("A instalação de acesso antes do login está incompleta. …", false): it passes today. Under the new lines it fails, because every refusal must also be shown. That is the same expectation LaterStart already places on its refusal.

To make all this readable, I factor the repeated pieces into small helpers next to EndClient. CommandLine(pid) reads /proc/<pid>/cmdline. The NUL separators in that file do not matter for substring checks, so a plain ReadAllText is enough, as it is today. Install(bool marker) extracts the package into Installed and writes the marker only when asked. MakeRunnable() does three things:
- it replaces whatever sits at PrileBexQuickSuporte.exe with the package's PrileBex.exe;
- it runs chmod +x;
- it creates the "." symlink named PrileBexQuickSuporte, so a path naming that folder twice still reaches the executable.
The comment explaining the link moves with the code into MakeRunnable, where it stays true.

I considered keeping the rename inline in each test and moving only chmod and ln. But both new tests need the same three steps, and the existing test restores the executable by exactly that rename. So one helper is simpler. File.Delete on a missing path does not throw, so MakeRunnable also works when no executable was ever written. Using MakeRunnable in the existing test does move chmod and the symlink earlier, to before the library refusal. Neither the executable mode nor a symlink back to the folder changes the hash of librustdesk.dll, so that refusal still tests what it says. The comment above the refusals still describes the order correctly: missing executable, executable with other content, then library with other content once the executable is restored by renaming PrileBex.exe.

For the unpacking tests, the added assertion is that the client's command line contains the Motor folder's name. In StartUnpacks, that means the cmdline for the reported pid must contain Path.GetFileName(folder). In LaterStart, the second client is captured instead of being passed straight to EndClient, and the same check is made with the reused folder. The folder name carries the 16-character hash, so it is specific enough that a stray match is unlikely. I match on the name rather than the full Data path. The launcher probably starts the client with an absolute path, but matching on the hash-bearing name is slightly more tolerant of how that path is spelled while still identifying the folder exactly.

The unmarked-installation test calls Install(false) and MakeRunnable(), so the files are complete and executable, and then launches. It expects the following:
- the line ends with " args= minimized=True";
- there is exactly one Motor-<16 hex> folder under Data;
- the cmdline contains that folder's name;
- the cmdline does not contain Installed followed by a slash.
That last check works because Data is home/IxraNor/PrileBexQuickSuporte while Installed is home/PrileBexQuickSuporte. With the separator appended, Installed cannot occur inside a path under Data. EndClient then confirms the launcher still exits and writes diagnostico-ultima-saida.txt as in every other run.

The takeover test first runs a normal start to completion and records the single Motor folder. It then calls Install(true) without MakeRunnable, so the executable is missing, and calls Refusal(). It expects the incompleteness message with the window still shown, mirroring the first refusal in the existing test. Only then does it make the copy runnable and launch. The cmdline must contain "PrileBexQuickSuporte/PrileBexQuickSuporte.exe" and must not contain the earlier folder's name. I deliberately do not assert whether the old Motor folder is kept or removed afterwards. The launcher's treatment of leftover folders is a separate question, and these tests are about which copy runs.

One edge case is that Refusal() sets the process-wide XDG_DATA_HOME and current directory. The takeover test calls it after a child launch has already used home. Both point at the same folder, so the in-process window sees the same Data and Installed as the child did. Another is the null case. If no error ever appears, Refusal returns (null, false), and Assert.StartsWith on a null text fails. That is the right result: "no refusal" is a failure, not a pass.

Nothing that other code relies on changes. Launch, Client, EndClient and Refusal keep their shapes, and the only new members are private helpers and two new tests inside the test class. No existing assertion is dropped or weakened. The Contains on the doubled installed path still stands, now reading through CommandLine. Assert.Empty on Data after the installed run is untouched.

@@ -51,6 +51,24 @@
         Assert.True(launcher.WaitForExit(30000),"the launcher did not exit");
         Assert.True(File.Exists(Path.Combine(Data,"diagnostico-ultima-saida.txt")));
     }
+    // On Linux, /proc/<pid>/cmdline holds the client's command line, which shows the copy it was
+    // started from; the NUL separators do not matter for the substring checks.
+    static string CommandLine(int pid) => File.ReadAllText("/proc/"+pid+"/cmdline");
+    // Lays out the installed copy under Installed, with the service marker only when asked for. The
+    // executable is still missing afterwards, since the package names it PrileBex.exe.
+    void Install(bool marker) {
+        ClientFiles.ExtractZip(ClientFiles.Resource("prilebex.zip"),Installed);
+        if(marker) File.WriteAllText(Path.Combine(Installed,"ixranor-servico-v1.txt"),"");
+    }
+    // Restores the installed executable by renaming PrileBex.exe and makes it runnable. The link
+    // points at ".", so Installed/PrileBexQuickSuporte is Installed itself and a path naming the
+    // folder twice still reaches the executable.
+    void MakeRunnable() {
+        string exe=Path.Combine(Installed,"PrileBexQuickSuporte.exe");
+        File.Delete(exe); File.Move(Path.Combine(Installed,"PrileBex.exe"),exe);
+        Process.Start("chmod","+x "+exe).WaitForExit();
+        Process.Start("ln","-s . "+Path.Combine(Installed,"PrileBexQuickSuporte")).WaitForExit();
+    }
     // One thread runs every window that a test opens in this process: under Mono, awaits in a window resume on the
     // first thread that made one.
     static readonly Control ui=UiThread();
@@ -93,6 +111,8 @@
         // prefix, so for Motor-0123456789abcdef the stored hash must begin 0123456789abcdef.
         Assert.Matches("^Motor-[0-9a-f]{16}$",Path.GetFileName(folder));
         Assert.StartsWith(Path.GetFileName(folder).Substring(6),File.ReadAllText(Path.Combine(folder,"pacote.sha256")));
+        // The client runs from the folder just unpacked, not merely alongside it.
+        Assert.Contains(Path.GetFileName(folder),CommandLine(client.pid));
         EndClient(launcher,client.pid);
     }
 
@@ -117,7 +137,10 @@
         // again.
         File.WriteAllText(Path.Combine(folder,"kept.txt"),"");
         var second=Launch();
-        EndClient(second,Client(second).pid);
+        var again=Client(second);
+        // The second client is started from the same folder as the first.
+        Assert.Contains(Path.GetFileName(folder),CommandLine(again.pid));
+        EndClient(second,again.pid);
         Assert.Equal(new[]{folder},Directory.GetDirectories(Data));
         Assert.True(File.Exists(Path.Combine(folder,"kept.txt")));
         // Overwriting the stored hash with "0" makes it disagree with the folder, and the window
@@ -128,32 +151,65 @@
 
     [Fact]
     public void InstalledCopyIsCheckedAndStarted() {
-        ClientFiles.ExtractZip(ClientFiles.Resource("prilebex.zip"),Installed);
-        File.WriteAllText(Path.Combine(Installed,"ixranor-servico-v1.txt"),"");
+        Install(true);
         string exe=Path.Combine(Installed,"PrileBexQuickSuporte.exe"), dll=Path.Combine(Installed,"librustdesk.dll");
         var library=File.ReadAllBytes(dll);
         // The refusals come in order from a missing executable, an executable with other content,
         // and a library with other content once the executable is restored by renaming
         // PrileBex.exe.
-        var refusals=new List<string>{Refusal().text};                // no executable
-        File.WriteAllText(exe,"outro"); refusals.Add(Refusal().text); // an executable of another hash
-        File.Delete(exe); File.Move(Path.Combine(Installed,"PrileBex.exe"),exe);
-        File.WriteAllText(dll,"outro"); refusals.Add(Refusal().text); // a library of another hash
-        Assert.All(refusals,text=>Assert.StartsWith("A instalação de acesso antes do login está incompleta.",text));
+        // Each refusal must also leave the window shown.
+        var refusals=new List<(string text,bool shown)>{Refusal()}; // no executable
+        File.WriteAllText(exe,"outro"); refusals.Add(Refusal());     // an executable of another hash
+        MakeRunnable();
+        File.WriteAllText(dll,"outro"); refusals.Add(Refusal());     // a library of another hash
+        Assert.All(refusals,refusal=>{
+            Assert.StartsWith("A instalação de acesso antes do login está incompleta.",refusal.text);
+            Assert.True(refusal.shown);
+        });
 
         File.WriteAllBytes(dll,library);
-        // The link points at ".", so Installed/PrileBexQuickSuporte is Installed itself and a path
-        // naming the folder twice still reaches the executable.
-        Process.Start("chmod","+x "+Path.Combine(Installed,"PrileBexQuickSuporte.exe")).WaitForExit();
-        Process.Start("ln","-s . "+Path.Combine(Installed,"PrileBexQuickSuporte")).WaitForExit();
-        var launcher=Launch();
-        var client=Client(launcher);
-        // On Linux, /proc/<pid>/cmdline holds the client's command line, showing it was started
-        // from the installed copy.
-        Assert.Contains("PrileBexQuickSuporte/PrileBexQuickSuporte.exe",File.ReadAllText("/proc/"+client.pid+"/cmdline"));
+        var launcher=Launch();
+        var client=Client(launcher);
+        // The path naming the folder twice shows the client was started from the installed copy.
+        Assert.Contains("PrileBexQuickSuporte/PrileBexQuickSuporte.exe",CommandLine(client.pid));
         EndClient(launcher,client.pid);
         // With the installed copy in use, nothing is unpacked under the data folder.
         Assert.Empty(Directory.GetDirectories(Data));
+    }
+
+    [Fact]
+    public void InstalledCopyWithoutTheMarkerIsLeftAlone() {
+        // An intact, runnable copy without the service marker is not treated as installed: the
+        // package is unpacked under the data folder and the client starts from there.
+        Install(false); MakeRunnable();
+        var launcher=Launch();
+        var client=Client(launcher);
+        Assert.EndsWith(" args= minimized=True",client.line);
+        var folder=Directory.GetDirectories(Data).Single();
+        Assert.Matches("^Motor-[0-9a-f]{16}$",Path.GetFileName(folder));
+        Assert.Contains(Path.GetFileName(folder),CommandLine(client.pid));
+        // Data lies under IxraNor, so Installed followed by a separator cannot occur in its paths.
+        Assert.DoesNotContain(Installed+"/",CommandLine(client.pid));
+        EndClient(launcher,client.pid);
+    }
+
+    [Fact]
+    public void InstalledCopyTakesOverFromAnEarlierUnpackedOne() {
+        var first=Launch();
+        EndClient(first,Client(first).pid);
+        var folder=Directory.GetDirectories(Data).Single();
+        // Once the installed copy is marked, the launcher does not fall back to the intact unpacked
+        // folder while the installation is incomplete; it refuses as it does without one.
+        Install(true);
+        var refusal=Refusal();
+        Assert.StartsWith("A instalação de acesso antes do login está incompleta.",refusal.text);
+        Assert.True(refusal.shown);
+        MakeRunnable();
+        var launcher=Launch();
+        var client=Client(launcher);
+        Assert.Contains("PrileBexQuickSuporte/PrileBexQuickSuporte.exe",CommandLine(client.pid));
+        Assert.DoesNotContain(Path.GetFileName(folder),CommandLine(client.pid));
+        EndClient(launcher,client.pid);
     }
 
     [Fact]
